The preview tests spell out the same two steps over and over: start a named sound on the UI thread, and poll until a given player reports a given state. A pause or resume step is also an action and a matching wait that each test must pair by hand, with the player index repeated in both. That buries what each test checks and makes it easy to wait on the wrong player. The tests should state these steps briefly and in one consistent way. Every existing check, its order, the sounds used and the timeout behaviour must stay as they are.

The tests here talk to a player in two halves. An action goes through Ui so that it runs on the form's thread, and then WaitFor polls a lambda comparing Player(n).State with a PreviewPlayerState value. The pause test does this three times in a row, for the loop starting, for the pause and for the resume. The missing-bank test does it once more, and the sequence and volume tests repeat the waiting half for players 1, 2 and 3.

The cost is mostly in reading and copying. The player index stands in both halves, and nothing ties them together. If someone copies the pair for player 2 and changes only the first line, the wait looks at another player and either times out or passes for the wrong reason. Ui(() => Player(0).Play(Find<Sound>("WSD_Half"))) is also four nested calls to say that player 0 plays WSD_Half, and that same line stands in the end-of-sound test, the pause test and the missing-bank test.

I want small private helpers with one meaning each. Play takes an index and a sound name and does what the nested line does. WaitForState takes an index and a state and wraps the comparison in WaitFor. StartPlaying is those two in sequence with Playing as the state, and TogglePause calls Pause through Ui and then waits for the state the caller expects. The last two take the index once, so the action and the wait cannot drift apart.

One alternative is a single general helper taking an index, a state and an arbitrary action on the player. It would cover every pair, but each call would still carry a lambda with the sound lookup inside, so most of the noise would remain. Another is to make Play always wait for Playing. That is wrong for two callers: the missing-bank case expects an exception, and the pause test checks Item.Name straight after handing WSD_Half to a busy player. A wait in between would blur the claim that the item switches at once. So Play returns without waiting, and its comment says so.

The expected state has to be an argument of TogglePause rather than something the helper works out. Reading the current state and choosing the opposite would let the test follow whatever the player happens to do. With TogglePause(0, PreviewPlayerState.Paused) followed later by TogglePause(0, PreviewPlayerState.Playing), the test still states both outcomes itself, and the existing comment about Pause being a toggle still fits the second call.

Take the first step of the pause test as an example. Today it sends WSD_Loop to player 0 through Ui and then polls until Player(0).State equals Playing. StartPlaying(0, "WSD_Loop") calls Play with 0 and "WSD_Loop", which makes the same Ui call with the same lookup inside it, and then WaitForState with 0 and Playing, which polls the same comparison. The sound is still looked up on the UI thread, because Find stays inside the lambda, and the silence check after the pause still comes only once Paused has been seen.

The failing case matters just as much. With SEQ_NoBank, the present line lets the ApplicationException come out of Ui into Assert.Throws. Under the new line the call is Play(0, "SEQ_NoBank"), which has no try or catch of its own, so the same exception passes through and the message check for BANK_Missing and the Disabled check see what they see now. StartPlaying would be safe here too, since the exception would leave before the wait, but it would suggest that playback is expected.

Some places should keep part of their current form. The volume test holds its sound in a local variable and later changes Volume on it, so I leave its Play(sound) call alone rather than look the sound up again by name. Only its wait becomes WaitForState(2, PreviewPlayerState.Playing). The stream is started in the same Ui block that adds its play parameter, so there too only the wait changes. The sequence test asserts the global variable before it waits for player 1, and that order stays.

WaitForState passes no timeout, just as the present waits pass none, so the default of WaitFor applies to both. I do not give the helper a more detailed failure message, tempting as it is now that it knows the index and state, because that would alter what a failing test prints, and this work is only about the shape of the tests.

No new test is needed, since the helpers are private and every one of them is used by an existing case. What has to hold is that each assertion is still there with the same expected value and in the same order. The pause test covers the most ground, going through StartPlaying, both directions of TogglePause and the plain Play on a busy player, so it is the first one to run after the change.

@@ -111,7 +111,7 @@
     [Fact]
     public void WaveSoundPlaysToItsEndAndTheWatcherReportsEachState()
     {
-        Ui(() => Player(0).Play(Find<Sound>("WSD_Half")));
+        Play(0, "WSD_Half");
 
         // The first recorded state is Stopped, so the wait needs a Playing followed by a final
         // Stopped.
@@ -132,7 +132,7 @@
             Player(1).Play(Find<Sound>("SEQ_Text"));
         });
         Assert.Equal(42, _manager.GlobalVariables.Current.Variables[3].Value);
-        WaitFor(() => Player(1).State == PreviewPlayerState.Playing);
+        WaitForState(1, PreviewPlayerState.Playing);
 
         var local = Player(1).LocalVariables;
         var track = Player(1).TrackVariables.Items[2];
@@ -211,21 +211,18 @@
     [Fact]
     public void PauseAndResumeFollowTheSoundAndABusyPlayerTakesANewSound()
     {
-        Ui(() => Player(0).Play(Find<Sound>("WSD_Loop")));
-        WaitFor(() => Player(0).State == PreviewPlayerState.Playing);
-
-        Ui(() => Player(0).Pause());
-        WaitFor(() => Player(0).State == PreviewPlayerState.Paused);
+        StartPlaying(0, "WSD_Loop");
+
+        TogglePause(0, PreviewPlayerState.Paused);
         // A paused sound produces no output at all.
         Assert.Equal(0, Level());
 
         // A second Pause resumes playback, so Pause works as a toggle.
-        Ui(() => Player(0).Pause());
-        WaitFor(() => Player(0).State == PreviewPlayerState.Playing);
+        TogglePause(0, PreviewPlayerState.Playing);
         Assert.True(Level() > 0);
 
         // 鳴っているプレイヤに別のサウンド: 前の音は止まり、新しい音が終わると止まる
-        Ui(() => Player(0).Play(Find<Sound>("WSD_Half")));
+        Play(0, "WSD_Half");
         // Item switches at once, before the old sound has reported its stop.
         Assert.Equal("WSD_Half", Player(0).Item.Name);
         // Three Stopped entries: the one before playback, the stop of the replaced loop and the
@@ -240,7 +237,7 @@
         // Parameters の変更 → OnSoundParameterChanged → PreviewPlayerOperator → 再生中のボイス
         var sound = Find<Sound>("WSD_Loop");
         Ui(() => Player(2).Play(sound));
-        WaitFor(() => Player(2).State == PreviewPlayerState.Playing);
+        WaitForState(2, PreviewPlayerState.Playing);
         int loud = Level();
         Ui(() => sound.Volume = sound.Volume / 4);
         // Allows 5% of the full level either way: with loud = 20000 the range is 4500 to 5500.
@@ -255,7 +252,7 @@
             PreviewStreamSound.AddPlayParameter(stream);
             Player(3).Play(stream);
         });
-        WaitFor(() => Player(3).State == PreviewPlayerState.Playing);
+        WaitForState(3, PreviewPlayerState.Playing);
         // Track 1 is silenced, so from here on any output comes from track 0 alone.
         Ui(() => tracks[1].Volume = 0);
         Assert.True(Level() > 0);
@@ -269,17 +266,47 @@
     {
         // Ui rethrows on the test thread, which lets Assert.Throws see an exception raised on the
         // UI thread.
-        var error = Assert.Throws<ApplicationException>(() => Ui(() => Player(0).Play(Find<Sound>("SEQ_NoBank"))));
+        var error = Assert.Throws<ApplicationException>(() => Play(0, "SEQ_NoBank"));
         Assert.Contains("BANK_Missing", error.Message);
         Assert.Equal(PreviewPlayerState.Disabled, Player(0).State);
 
-        Ui(() => Player(0).Play(Find<Sound>("WSD_Half")));
-        WaitFor(() => Player(0).State == PreviewPlayerState.Playing);
+        StartPlaying(0, "WSD_Half");
     }
 
     private PreviewPlayerCafe Player(int index)
     {
         return _manager.PreviewPlayers[index];
+    }
+
+    /// <summary>
+    /// Plays the named sound on the UI thread and returns without waiting for a state change.
+    /// </summary>
+    private void Play(int index, string name)
+    {
+        Ui(() => Player(index).Play(Find<Sound>(name)));
+    }
+
+    /// <summary>
+    /// Plays the named sound and waits until the player reports Playing.
+    /// </summary>
+    private void StartPlaying(int index, string name)
+    {
+        Play(index, name);
+        WaitForState(index, PreviewPlayerState.Playing);
+    }
+
+    /// <summary>
+    /// Calls Pause, which pauses or resumes, and waits for the state the test expects from it.
+    /// </summary>
+    private void TogglePause(int index, PreviewPlayerState expected)
+    {
+        Ui(() => Player(index).Pause());
+        WaitForState(index, expected);
+    }
+
+    private void WaitForState(int index, PreviewPlayerState expected)
+    {
+        WaitFor(() => Player(index).State == expected);
     }
 
     private List<string> States(int index)
